Editing the AGC curve with the mouse is imprecise. Grabbing a handle slightly off centre makes its value jump to the pointer on the first drag. Where nubs overlap, a fixed order decides which one is taken, even if the pointer sits exactly on another. Dragging a window line past the target asks for a negative window.

A grab should leave the value where it is and move it only by as much as the pointer moves. The closest nub should be taken, with nubs still beating window lines. Dragging a window line should never ask for a negative window.

I start with what a grab does today. Grab tests the pointer against recorded positions, sets one of five boolean drag flags and returns true. It keeps nothing about where inside the handle the pointer landed. Drag then converts the pointer to a level and assigns it outright: Threshold becomes gx, Target becomes gx, Gain becomes gy minus _Threshold. The handle therefore snaps to the pointer, and the distance between them turns into an unwanted change of the setting.

A value shows this plainly. Say the threshold is -50 and the user presses on its nub at a pixel that converts to -48.5. The first Drag sets Threshold to -48.5 even if the pointer has not moved at all. On a graph where one pixel covers a good part of a decibel, simply touching a nub spoils a careful setting, and these are live values rather than mere drawing.

The cure is to remember an offset at grab time: the level the handle stands for minus the level under the pointer. In the example that is -1.5. Drag adds it back, so an unmoved pointer gives -50, and a pointer moved on to -45.5 gives -47, which is the same three decibels the pointer travelled. The present lines would give -45.5 there.

I want the offset in decibels and not in pixels. Drag already calls ConvertXToGain and ConvertYToGain with the integer mouse coordinates, so Grab can make the same two calls and subtract. Storing a pixel offset would mean either rounding it or passing a fractional coordinate, and rounding alone could shift the value by half a pixel. With the level offset, the same pixel always gives the same level back, apart from ordinary float rounding.

The offset is taken from the current fields, such as _Threshold + _Gain for the gain nub, and not from the recorded pixel position. The pixel positions only decide whether something is hit. If a value has changed since the last draw, the hit test may be slightly stale, but the drag still starts from the true value.

The second weakness is how overlaps are settled. The tests run in order: gain, threshold, target, then the two window lines, and the first hit returns. Take a nub diameter of 9, so the reach is 4 by integer division, with the gain nub at (50, 100) and the threshold nub at (50, 103). A press at (50, 103) is dead centre on the threshold, yet 103 lies strictly between 96 and 104, so the gain nub takes it. With a small gain the threshold is hard to get hold of.

Comparing squared distances fixes that: the gain nub scores 9, the threshold nub scores 0, and the threshold is held. The square hit area with its strict edges stays, as does the demand that the variable exists and is writable, so a read-only gain cannot block the threshold beneath it. On an exact tie the earlier candidate still wins, because a later one must be strictly closer. With a gain of zero both nubs coincide and the gain nub is taken, as it is now.

The window lines need separate treatment. They are hit by Y alone across the whole width, so if they competed on distance with the nubs, a line running through a nub could steal it whenever the pointer was vertically nearer the line. I try them only when no nub was hit, which preserves the present priority of nubs over lines. Between the two lines the closer one is chosen, where today the low one always wins.

The third weakness is the sign of the window. Drag sets Window to _Target - gy for the low line and gy - _Target for the high one. With the target at 0 and the low line pulled up to +4, that requests -4. The bound state variable may probably refuse or limit such a value, but one that accepts it would simply keep it, and the two lines would trade places. I do not want the mouse code to rely on a range enforced somewhere else.

Clamping at zero is the obvious remedy, but it leaves an awkward spot. Once the window is zero both lines coincide, and if the low one is taken, pulling up does nothing while pulling down works. Taking the absolute distance between the held level and the target avoids this. In the example Window becomes 4, and the line under the pointer keeps following it on either side of the target. One consequence is that a window already stored as negative turns positive at the first drag, which seems right for a width.

That also means the low and high lines no longer need separate modes. Both amount to the same sum once the offset has been recorded, so one window handle covers them. Since only one handle can be held at a time, a single enumerated value says this better than five booleans whose meaning depends on the order they are checked in. It stays non-serialized as the flags were, and its zero value is None, so a deserialized curve starts with nothing held.

Grab resets the handle to None once the pointer is known to be inside the graph. A press that hits nothing therefore returns false and leaves nothing held, even if an earlier grab was never released. Release only has to set the same value. The conversion calls need the dynamics graph, so Grab makes the same unchecked cast that Drag already makes. I leave the gain free to go negative when its nub is pulled below the threshold, since that is a separate question about what the setting allows.

Callers should need no changes. The signatures of Grab, Drag and Release stay, and the flags I replace carry no access modifier, so they are private to the class. I know the graph code creates the curve with the parameterless constructor, and nothing here touches that.

A test should draw the curve with writable variables, grab each nub off centre, call Drag at the same point and expect the value unchanged within a small tolerance, then move and expect only the difference. It should press on the centre of a threshold nub overlapped by the gain nub and see Threshold change and not Gain. It should press where a nub lies on a window line and find the nub held. Finally, it should pull each window line across the target and expect a positive Window equal to the distance, and confirm that Drag after Release changes nothing.

@@ -67,14 +67,17 @@
 		[NonSerialized] float _TargetY = 0.0f;
 
 		/// <summary>
-		/// Grab sets at most one of these flags per call and Release clears them all; Drag acts on
-		/// the first one it finds set.
-		/// </summary>
-		[NonSerialized] bool _ThreshDragMode = false;
-		[NonSerialized] bool _GainDragMode = false;
-		[NonSerialized] bool _LowWindowDragMode = false;
-		[NonSerialized] bool _HighWindowDragMode = false;
-		[NonSerialized] bool _TargetDragMode = false;
+		/// What a grab can hold. Window stands for either of the two window lines, since both edit
+		/// the same value.
+		/// </summary>
+		private enum DragHandle { None, Gain, Threshold, Target, Window }
+
+		/// <summary>
+		/// Grab records the handle it took and how far, in dB, that handle sat from the pointer.
+		/// Drag adds the offset back, and Release returns the handle to None.
+		/// </summary>
+		[NonSerialized] DragHandle _DragHandle = DragHandle.None;
+		[NonSerialized] float _DragOffset = 0.0f;
 		/// <summary>
 		/// Set by Select and Grab, cleared by Deselect. It widens the pen and shows the control
 		/// nubs.
@@ -571,70 +574,68 @@
 		}
 
 		/// <summary>
-		/// Check order decides overlaps: gain nub, then threshold, target, low window line, high
-		/// window line. The first hit wins, and only one whose variable is writable.
+		/// Takes the nub closest to the pointer; on an exact tie gain goes before threshold and
+		/// threshold before target. The window lines are tried only when no nub is hit. Handles
+		/// whose variable is not writable are passed over.
 		/// </summary>
 		public override Boolean Grab (int x, int y)
 		{
 			if(x < 0 || x > Graph.GraphWidth || y < 0 || y > Graph.GraphHeight)
 				return false;
 
+			telveroDynGraph g = Graph as telveroDynGraph;
+
+			float gx = g.ConvertXToGain(x);
+			float gy = g.ConvertYToGain(y);
+			float nearest = float.MaxValue;
+
+			_DragHandle = DragHandle.None;
+
+			// Each offset is the level the handle stands for minus the level under the pointer.
+			TryGrab (DragHandle.Gain, GAIN_INDEX, x - _GainX, y - _GainY, _Threshold + _Gain - gy, ref nearest);
+			TryGrab (DragHandle.Threshold, THRESH_INDEX, x - _ThreshX, y - _ThreshY, _Threshold - gx, ref nearest);
+			TryGrab (DragHandle.Target, TARGET_INDEX, x - _TargetX, y - _TargetY, _Target - gx, ref nearest);
+
+			// Window lines are hit by Y alone anywhere across the width, so they must not compete
+			// with a nub that lies on them.
+			if(_DragHandle == DragHandle.None)
+			{
+				TryGrab (DragHandle.Window, WINDOW_INDEX, 0.0f, y - _LowWindowY, _Target - _Window - gy, ref nearest);
+				TryGrab (DragHandle.Window, WINDOW_INDEX, 0.0f, y - _HighWindowY, _Target + _Window - gy, ref nearest);
+			}
+
+			if(_DragHandle == DragHandle.None)
+				return false;
+
+			_Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the handle if its variable is writable and the pointer, dx and dy pixels away from
+		/// it, is in reach and closer than nearest.
+		/// </summary>
+		private void TryGrab (DragHandle handle, ushort nubIdx, float dx, float dy, float offset, ref float nearest)
+		{
 			// Half the diameter, using integer division (9 gives 4); hits must fall strictly
 			// inside this square.
-			int diam = Graph.ControlPointDiameter / 2;
-
-			StateVariable sv = GetFirstSV (GAIN_INDEX);
-			if(sv != null && sv.IsWriteable 
-				&& x > _GainX - diam && x < _GainX + diam 
-				&& y > _GainY - diam && y < _GainY + diam) 
-			{
-				_GainDragMode = true;
-				_Selected = true;
-				return true;
-			}
-
-			sv = GetFirstSV (THRESH_INDEX);
-			if(sv != null && sv.IsWriteable && x > _ThreshX - diam && x < _ThreshX + diam 
-				&& y > _ThreshY - diam && y < _ThreshY + diam) 
-			{
-				_ThreshDragMode = true;
-				_Selected = true;
-				return true;
-			}
-
-			sv = GetFirstSV (TARGET_INDEX);
-			if(sv != null && sv.IsWriteable && x > _TargetX - diam && x < _TargetX + diam 
-				&& y > _TargetY - diam && y < _TargetY + diam) 
-			{
-				_TargetDragMode = true;
-				_Selected = true;
-				return true;
-			}
-
-			sv = GetFirstSV (WINDOW_INDEX);
-			// Window lines are hit by Y alone anywhere across the width. The high-line test below
-			// reuses the window variable fetched here.
-			if(sv != null && sv.IsWriteable && y > _LowWindowY - diam && y < _LowWindowY + diam) 
-			{
-				_LowWindowDragMode = true;
-				_Selected = true;
-				return true;
-			}
-
-			if(sv != null && sv.IsWriteable && y > _HighWindowY - diam && y < _HighWindowY + diam) 
-			{
-				_HighWindowDragMode = true;
-				_Selected = true;
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Converts the pixel to gain and sets the matching property through its setter. Example:
-		/// with threshold -50 and the pointer at output -25, Gain becomes 25; with target 0 and the
-		/// pointer at -12 on the low line, Window becomes 12.
+			int reach = Graph.ControlPointDiameter / 2;
+			float dist = dx * dx + dy * dy;
+
+			StateVariable sv = GetFirstSV (nubIdx);
+			if(sv != null && sv.IsWriteable && Math.Abs (dx) < reach && Math.Abs (dy) < reach
+				&& dist < nearest)
+			{
+				nearest = dist;
+				_DragHandle = handle;
+				_DragOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Converts the pixel to gain, adds the offset recorded by Grab and sets the matching
+		/// property through its setter. Example: with the threshold at -50 and its nub grabbed at
+		/// -48.5, the offset is -1.5, so moving the pointer to -45.5 sets Threshold to -47.
 		/// </summary>
 		public override void Drag (int x, int y)
 		{
@@ -643,18 +644,18 @@
 			float gx = g.ConvertXToGain(x);
 			float gy = g.ConvertYToGain(y);
 
-			if(_GainDragMode == true)
-			{
-				Gain = gy - _Threshold;
-			}
-			else if(_ThreshDragMode == true)
-				Threshold = gx;
-			else if(_TargetDragMode == true)
-				Target = gx;
-			else if(_LowWindowDragMode == true)
-				Window = _Target - gy;
-			else if(_HighWindowDragMode == true)
-				Window = gy - _Target;
+			if(_DragHandle == DragHandle.Gain)
+				Gain = gy + _DragOffset - _Threshold;
+			else if(_DragHandle == DragHandle.Threshold)
+				Threshold = gx + _DragOffset;
+			else if(_DragHandle == DragHandle.Target)
+				Target = gx + _DragOffset;
+			else if(_DragHandle == DragHandle.Window)
+			{
+				// The window is the distance from the target, so a line pulled across the target
+				// carries on as the opposite edge instead of turning the window negative.
+				Window = Math.Abs (gy + _DragOffset - _Target);
+			}
 		}
 
 		/// <summary>
@@ -662,11 +663,7 @@
 		/// </summary>
 		public override void Release ()
 		{
-			_GainDragMode = false;
-			_ThreshDragMode = false;
-			_TargetDragMode = false;
-			_LowWindowDragMode = false;
-			_HighWindowDragMode = false;
+			_DragHandle = DragHandle.None;
 		}
 
 		/// <summary>
